The quest win tests do not pin what happens when a stage's experience falls short of the next rank. The second-clear case checks experience but never the rank. Cover a first clear without a rank-up too, so a wrongly granted rank or gift is caught.

The second-clear case ends by checking that the stones stay at 50 and that experience is 30. It says nothing about the rank. If the server returned experience 30 with rank 2 and no gift, all of these closing checks would still hold. A wrongly granted gift would already show there as a stone count other than 50, but only for a stage cleared before, where no first clear reward is in play.

The gap that matters more is a first clear by a user who stays below the next rank. There the first clear stones must arrive and the rank-up stones must not. I want a case of its own for this, because the second-clear case seeds the stage as cleared and so cannot show the two rewards apart. Seeding experience just under the limit would be a sharper boundary, but it would tie the test to an exact threshold that still has to be checked. The default user is enough: the second-clear case shows that a win takes that user to 30 experience and leaves the 50 stones alone.

With the default user, a first clear should give 50 plus 5, so 55 stones, and experience and rank of 30 and 1. If a rank-up gift slipped in, the count would rise above 55 and the case would fail. In the second-clear case, a result of 30 and 2 passes today and fails once the pair is compared with 30 and 1.

The screens need pinning as well as the server's numbers. After the first result screen is tapped, the second one should show the 30 experience. I let 300 frames run before asserting that no rank-up popup is present, since checking at once could pass merely because the popup had not opened yet. Waiting for the drop's ×2 label afterwards shows that the result goes on to the rewards without a popup to dismiss, which is probably how the scene behaves when no rank is gained.

@@ -61,6 +61,25 @@
 		}
 
 		[Fact]
+		public void FirstClearShortOfTheNextRankGivesNoRankUpGift()
+		{
+			Register(); // no experience yet: the stage's 30 leave the rank at 1
+			Tap("PopupView/Container/BtnClose");
+			WinFirstStage("00000");
+			WaitFor(Result + "BattleResult1SceneView/Container/FirstClearReward/Stage/Box/TreasureBoxView(Clone)/GiftshipIconView(Clone)/Label [label \"×5\"]");
+			Assert.Equal(new[] { 30, 1 }, new[] { Server.User.exp, Server.User.rank });
+			Assert.Equal(55, Server.User.Amount("free_stone")); // the first clear's 5 alone
+			Engine.RunFrames(300);
+			Player.Tap(Result + "BattleResult1SceneView");
+
+			// The experience, then the drops with no popup in between.
+			WaitFor(Result + "BattleResult2SceneView/Container/RankupInfo/Exp/Label [label \"30\"]");
+			Engine.RunFrames(300);
+			Assert.DoesNotContain("RankupPopupView", Screen);
+			WaitFor(Result + "BattleResult2SceneView/Container/Reward/Scroll/Table/000/GiftshipIconView(Clone)/Label [label \"×2\"]");
+		}
+
+		[Fact]
 		public void SecondClearGivesNoFirstClearReward()
 		{
 			Server.Seed.user.cleared_stages.Add("quest_normal_10001_1");
@@ -74,7 +93,7 @@
 			Assert.Contains("POST /api/v1/quest/stages/result.json 200", Server.Requests);
 			Assert.Equal(new[] { "quest_normal_10001_1" }, Server.User.cleared_stages);
 			Assert.Equal(50, Server.User.Amount("free_stone"));
-			Assert.Equal(30, Server.User.exp);
+			Assert.Equal(new[] { 30, 1 }, new[] { Server.User.exp, Server.User.rank });
 		}
 	}
 }
